Lesson chunks are awkward to read and use. Each chunk's speak button comes up without any caption, so nothing says what it does and a screen reader has no name for it. The texts, the playing spinner and the button are piled on top of each other, which makes every chunk tall and a lesson long to scroll. The divider line is given no colour of its own. Show each chunk as a compact row: texts on the left, spinner and a recognisable, accessibly named speak button beside them, and a visible divider underneath. Text must not shift when playback starts or stops.

The template puts five views into one VerticalStackLayout: nativeLabel, textLabel, playingIndicator, speakButton and splitter, in that order. Every one of them gets a full line, so a chunk with one short sentence still occupies the height of its labels plus a spinner plus a button. The page applies this template to its chunks layout through BindableLayout, so that cost repeats for every chunk in a lesson.

The button is the sharper problem. It is created as a bare new Button() and receives only bindings for its command and command parameter; neither Text nor an image is set on it. Take a chunk whose Text is "Guten Morgen": today the button passes "Guten Morgen" to SpeakCommand when pressed, but shows an empty face and offers assistive technology nothing to announce. With the new code the same button shows a play triangle and carries "Guten Morgen" as its semantic description, while its command bindings stay as they are.

I choose a symbol over a word because a word needs translating in an app that shows a native-language line. The project has a resources namespace, but I would have to guess at a key in it, and a hard-coded English caption is worse than a triangle. The character U+25B6 is drawn as a coloured emoji on some platforms, so I follow it with the text variation selector U+FE0E to ask for the plain glyph. For the spoken name I bind SemanticProperties.Description to Text instead of setting a fixed string: it needs no translation either, and it tells the buttons of different chunks apart.

For the arrangement, a HorizontalStackLayout is the small step from what is there, but it measures its children with unlimited width, so a long sentence would run off the edge instead of wrapping. A Grid with a star column for the texts gives them the remaining width and lets the labels wrap. The two labels go into a small vertical stack of their own in that column, which keeps nativeLabel above textLabel as now. The outer VerticalStackLayout remains, holding only the row and the splitter.

The spinner needs some care. In an automatic column, or with its visibility bound to IsPlaying, its width could come and go with playback, and the sentence might rewrap just as the learner starts following it. I give it a fixed column of 24 units and request the same size for the control. On a row 360 units wide with a button measuring 60, the texts get 360 minus 24, 60 and two gaps of 8, which is 260, whether IsPlaying is false or true. The price is a narrow empty strip while nothing plays, which I accept.

I also consider letting the spinner replace the button during playback, which would save that strip. I decide against it: whether SpeakCommand does something useful when pressed again during playback is not something this template should settle, and today the button stays on screen throughout. Keeping both visible side by side preserves that.

The splitter is a BoxView with a height of 1 and no Color. Unless an application-wide style fills it in, which would have to be checked, a chunk with HasSplitter true gets one unit of blank space instead of a line. Setting a mid gray makes it show on light and dark backgrounds alike. Its visibility binding stays, and since a stack skips hidden children, a chunk with HasSplitter false should not pick up the new 8-unit gap below its row.

GridLength lives in the Microsoft.Maui namespace, so I import it explicitly along with the other Maui namespaces. The header comment speaks of a vertical stack of views and has to be reworded. A test can create the template's content, set a chunk as its BindingContext, and pin down that the button has a non-empty Text, that its description equals the chunk's Text, that its command parameter is still that Text, and that the spinner's column width is absolute. Wrapping of a long sentence and the look of the triangle are best checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than XAML, the item template LessonItemPage uses to show each lesson
- * chunk as a vertical stack of views bound to the chunk's view-model properties.
+ * chunk as a compact row (texts, playing spinner, speak button) with an optional divider below,
+ * all bound to the chunk's view-model properties.
  */
 using System.Runtime.CompilerServices;
 using RenraVel.ViewModels;
@@ -11,6 +12,7 @@
 using RenraVel.Services;
 using CommunityToolkit.Mvvm.Input;
 using Plugin.Maui.Audio;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Networking;
@@ -43,26 +45,53 @@
                 var textLabel = new Label();
                 textLabel.SetBinding(Label.TextProperty, nameof(ChunkItemVM.Text));
 
-                var playingIndicator = new ActivityIndicator();
+                // Also the width of the grid column that holds the spinner.
+                const double spinnerSize = 24;
+                var playingIndicator = new ActivityIndicator
+                {
+                    WidthRequest = spinnerSize,
+                    HeightRequest = spinnerSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The spinner runs while IsPlaying is true.
                 playingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ChunkItemVM.IsPlaying));
 
-                var speakButton = new Button();
+                var speakButton = new Button
+                {
+                    // A play triangle needs no translation; U+FE0E asks for the plain glyph
+                    // instead of the emoji.
+                    Text = "\u25B6\uFE0E",
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Screen readers announce the chunk's text instead of the symbol.
+                speakButton.SetBinding(SemanticProperties.DescriptionProperty, nameof(ChunkItemVM.Text));
                 speakButton.SetBinding(Button.CommandProperty, nameof(ChunkItemVM.SpeakCommand));
                 // The chunk's own Text becomes the command parameter, so SpeakCommand receives the
                 // text to speak.
                 speakButton.SetBinding(Button.CommandParameterProperty, nameof(ChunkItemVM.Text));
 
                 // A height of 1 turns the BoxView into a thin divider line.
-                var splitter = new BoxView { HeightRequest = 1 };
+                var splitter = new BoxView { HeightRequest = 1, Color = Colors.Gray };
                 splitter.SetBinding(VisualElement.IsVisibleProperty, nameof(ChunkItemVM.HasSplitter));
 
-                // The order of the Children.Add calls sets the top-to-bottom order of the views.
-                var layout = new VerticalStackLayout();
-                layout.Children.Add(nativeLabel);
-                layout.Children.Add(textLabel);
-                layout.Children.Add(playingIndicator);
-                layout.Children.Add(speakButton);
+                // The native-language line stays above the chunk's text.
+                var textStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+                textStack.Children.Add(nativeLabel);
+                textStack.Children.Add(textLabel);
+
+                // The texts take the free width and wrap inside it. The spinner column keeps its
+                // width while nothing plays, so the texts do not shift when playback starts or stops.
+                var row = new Grid { ColumnSpacing = 8 };
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(spinnerSize)));
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                row.Add(textStack, 0);
+                row.Add(playingIndicator, 1);
+                row.Add(speakButton, 2);
+
+                // The divider goes below the row.
+                var layout = new VerticalStackLayout { Spacing = 8 };
+                layout.Children.Add(row);
                 layout.Children.Add(splitter);
                 return layout;
             });
